Incremental catalog runs always re-read the five minutes before the previous checkpoint, and a connector cannot change that. A source that publishes rows later than that can lose changes, while one with exact timestamps re-reads rows for nothing. Let a connector choose the length of this overlap when it creates `CatalogProjectionFetcher`, with zero allowed and a negative length rejected at creation. Connectors that choose nothing must keep five minutes. If the overlap reaches back past the earliest representable date, the run should read everything rather than fail. The checkpoint format stays as it is.

The overlap is a static readonly field of five minutes, and the computation of `since` subtracts it from every parsed cursor. The constructor takes only a data source and a clock, so nothing a connector passes in can reach that number. The class remarks say the connector owns the compensation for its own source semantics, yet the SDK settles it for all of them. That mismatch is the need here.

The cost runs both ways. Five minutes is justified in the comment by SQL datetime precision and short publication gaps. If a row carries a timestamp of 09:50 but only becomes readable at 10:06, a run whose checkpoint is 10:05 misses it, and the next run starts from 10:00 and misses it again. Widening the constant for everyone would make well-behaved sources re-read more rows each time. The sink is idempotent, so that is safe, but it is still wasted work.

I want the length to be a property of the fetcher, set once at construction, because it describes the source and not an individual run. Adding it to `FetchChangesAsync` would be wrong: that method probably fulfils `IProjectionFetcher`, and the remarks say the host must not need entity-specific overlap rules. Putting the overlap into the cursor is no better, since the cursor is stored between runs and would then carry a shifted time instead of the real checkpoint.

For the constructor I prefer a second overload over an optional parameter on the existing one. This is an SDK type, and at least one plugin already builds the fetcher from a catalog and a clock. An optional parameter would keep that source compiling but would remove the two-argument signature that an already built connector binds to. Keeping the short constructor and chaining it to the longer one with the five-minute default serves both cases, and the default still lives in one place.

A negative length has to be refused. Subtracting it would move the lower bound past the checkpoint and silently skip rows, which is exactly the loss the overlap exists to prevent. An `ArgumentOutOfRangeException` in the constructor surfaces the mistake when the connector is wired up, not in the middle of an enumeration. Zero is different: it means reading from the checkpoint itself, a legitimate choice for a source with exact timestamps, so it is accepted.

A free choice of length also makes an arithmetic edge easier to hit. `DateTime` subtraction throws when the result falls before `DateTime.MinValue`, which a fixed five minutes practically never triggers, but a very large window such as `TimeSpan.MaxValue` always would. A connector may reasonably use that to say that it wants everything re-read. The code already has a value for a full read, a null `since`, so a window longer than the distance from `DateTime.MinValue` to the checkpoint should give null. Comparing the two lengths before subtracting avoids catching an exception. I put the parsing and this check into a small private method so that the fetch method keeps its plain null-or-value expression.

Take a cursor of 2024-03-01T10:05:00.0000000Z. Today `since` is 10:00:00Z that day whatever the connector needs. Afterwards the two-argument constructor still gives 10:00:00Z, a thirty-minute window gives 09:35:00Z, and a zero window gives 10:05:00Z. With `TimeSpan.MaxValue`, `since` is null and the run is a full read. A null cursor gives null before and after, whatever the window. The one shift under the default is a cursor less than five minutes after the start of year one: the subtraction throws now and will become a full read, which no real clock should ever produce.

Parsing keeps the invariant culture and `AdjustToUniversal`, so stored cursors are understood as before, and the next cursor still comes straight from the checkpoint without the window applied. Two comments need care. The one beside `since` states five minutes as a fixed fact and has to present it as the default, and the class remarks should say that the length can be chosen.

Tests should use a fake data source that records the `since` it receives, together with a fixed clock. They should pin the default at five minutes, a custom length, zero, the full read for an oversized window, and the exception for a negative one. It is also worth asserting that the cursor on the returned batch equals the clock's time under a custom window, so that nobody later shifts the stored checkpoint by mistake.

@@ -16,20 +16,46 @@
 /// SQL synchronization rows and source draft/publish time can share the same
 /// timestamp, and the host must not need entity-specific overlap rules. The
 /// projection sink remains idempotent by last-writer-wins.
+///
+/// The window is five minutes unless the connector passes its own length to
+/// the constructor, for a source whose rows become readable later than that
+/// or whose timestamps are exact.
 /// </summary>
 public sealed class CatalogProjectionFetcher : IProjectionFetcher
 {
-    // Long enough to cover normal SQL datetime precision and short
-    // publication gaps between source row timestamp and SyncVersion.
-    private static readonly TimeSpan OverlapWindow = TimeSpan.FromMinutes(5);
+    // Used when the connector does not choose a window. Long enough to cover
+    // normal SQL datetime precision and short publication gaps between source
+    // row timestamp and SyncVersion.
+    private static readonly TimeSpan DefaultOverlapWindow = TimeSpan.FromMinutes(5);
 
     private readonly ICatalogDataSource source;
     private readonly TimeProvider clock;
+    private readonly TimeSpan overlapWindow;
 
     public CatalogProjectionFetcher(ICatalogDataSource source, TimeProvider clock)
+        : this(source, clock, DefaultOverlapWindow)
     {
+    }
+
+    /// <summary>
+    /// Creates a fetcher whose incremental runs start reading
+    /// <paramref name="overlapWindow"/> before the previous checkpoint. Zero
+    /// starts at the checkpoint itself; a negative window is rejected because
+    /// it would skip rows.
+    /// </summary>
+    public CatalogProjectionFetcher(ICatalogDataSource source, TimeProvider clock, TimeSpan overlapWindow)
+    {
+        if (overlapWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(overlapWindow),
+                overlapWindow,
+                "The overlap window must not be negative.");
+        }
+
         this.source = source;
         this.clock = clock;
+        this.overlapWindow = overlapWindow;
     }
 
     public async IAsyncEnumerable<ProjectionBatch> FetchChangesAsync(
@@ -43,11 +69,11 @@
         var nextCursor = new SyncCursor(checkpointUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
 
         // A null cursor means a full read. Otherwise the stored round-trip string is parsed back
-        // to UTC and moved five minutes earlier, so a cursor of 10:05:00Z reads rows changed since
-        // 10:00:00Z.
+        // to UTC and moved earlier by the overlap window, so with the default five minutes a
+        // cursor of 10:05:00Z reads rows changed since 10:00:00Z.
         var since = cursor is null
             ? (DateTime?)null
-            : DateTime.Parse(cursor.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal) - OverlapWindow;
+            : SubtractOverlap(cursor.Value);
 
         // All rows are buffered and returned as one batch, so the cursor is handed out only
         // together with the full set of rows it covers.
@@ -78,4 +104,17 @@
 
         yield return new ProjectionBatch(projectionFamily, records, nextCursor);
     }
+
+    // Returns null, meaning a full read, when the window reaches back past the earliest date a
+    // DateTime can hold.
+    private DateTime? SubtractOverlap(string checkpoint)
+    {
+        var checkpointUtc = DateTime.Parse(checkpoint, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+        if (overlapWindow > checkpointUtc - DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return checkpointUtc - overlapWindow;
+    }
 }
